On the expired account screen, the two ways out can run at the same time. While a logout is still waiting for its answer, the user can also open the organization switch. When the logout then finishes, its result lands on top of a page the user has already moved to: either a jump to login or a server error message. Only one way out should run at a time. Pressing either button while one is still in progress should do nothing, and both must work again once it has ended, including after a failed logout.

The screen has two exits. ExecuteSwitchOrganizationPopup awaits NavigateToPage with TargetPage.Companies and true. ExecuteSwitchToDifferentAccount awaits LogOut on the account service, and then either navigates to TargetPage.Login or displays AppStrings.ServerError. Each method is sound when it runs alone. The trouble is that neither knows about the other, and LogOut is an awaited call that probably goes to a server, so there is a real window in which the page is still on screen with a logout pending.

Take a concrete sequence. The user starts the logout, and while LogOut is pending they start the organization switch. Under the present lines, NavigateToPage(TargetPage.Companies, true) is called straight away. If LogOut then returns true, NavigateToPage(TargetPage.Login, false) is called as well, so two navigations come out of what should have been one choice, and the organization page has been opened for a session that is ending. If LogOut returns false, ServerError is displayed although the user has already gone to the organization page. The comment in that branch promises that on false the user stays on this page and sees the message, and here that promise does not hold.

The same weakness can show up with the logout action alone. If it is started twice before the first LogOut finishes, the method itself has nothing to stop the second call. The second LogOut would probably fail because the session is already gone, and the error would then appear after a logout that worked. AsyncCommand may already refuse to re-enter itself, which I would have to check, but even then each command would only guard itself. Two separate command objects cannot exclude each other that way, so the overlap between the two exits remains in any case.

The state that matters therefore belongs to the view model, not to either command. I want one private flag, _isLeaving, and one small helper, RunLeaveAction, that both exits go through. The helper returns at once if the flag is set; otherwise it sets the flag, awaits the action and clears the flag in a finally block. With the same sequence under the new lines, the switch finds _isLeaving true and returns without navigating. When LogOut returns true there is exactly one navigation, to TargetPage.Login; when it returns false the message appears while the user is still on this page.

Disabling the buttons through the commands would be a more visible answer, but it rests on what AsyncCommand offers for can-execute state, and I do not want to assume that here. Writing the check and the try/finally out in both methods would also work, but the rule would then live in two copies that have to stay in step, and a later third exit could easily miss it. The helper keeps the rule in one spot and leaves the command properties and the names of the two methods as they are.

Clearing the flag matters as much as setting it. After a failed logout the user has to be able to try again or pick the other exit, so the flag must not stay set. The Companies navigation passes true, which probably means the page opens over this one and can be closed again, and then both buttons must respond. The finally block also covers a LogOut or NavigateToPage that throws: the exception still leaves the method as it does today, but the screen is not left with two dead buttons.

The flag covers the whole logout action, including the awaited navigation to the login page, and not just the LogOut call. If it were cleared as soon as LogOut returned, a press during the navigation could still open the organization page. DisplayMessage is not awaited in the present code, and I leave that alone, so the flag is cleared once the message has been requested and not when it is dismissed. That is fine, since no exit is in progress at that point.

A plain bool is enough as long as the commands are started from the UI thread and the awaits resume there, which is what I expect of bound commands. There is no await between the check and the assignment, so two presses cannot both get past it. The summary comment at the top should also mention the rule, because an ignored press would otherwise look like a fault to the next reader.

A test should use an account service whose LogOut completes on demand. Start the logout, start the switch, and check that no navigation to Companies happens; then complete with true and expect a single navigation to Login. A second case completes with false, expects one ServerError message, and then checks that the switch navigates to Companies again. A third lets LogOut throw and confirms that the next press still works.

@@ -3,7 +3,8 @@
  * organization, or logging out to use a different account. The constructor stores the injected
  * services and creates both commands, so the commands exist before any binding reads them. Logging
  * out hands the notification registration service to the account service. Only a successful logout
- * moves on to the login page; otherwise a server error message is shown.
+ * moves on to the login page; otherwise a server error message is shown. The two ways out exclude
+ * each other: while one is still running, starting either of them does nothing.
  */
 using System;
 using Lanrinex.Resources;
@@ -19,6 +20,10 @@
     readonly INavigationService _navigationService;
     readonly IAccountService _accountService;
     INotificationRegistrationService _notificationRegistrationService;
+
+    // True while one of the two ways out is running. Shared by both commands, so that a pending
+    // logout and an organization switch cannot overlap.
+    private bool _isLeaving;
 
     private bool _hasMultipleOrganizations;
 
@@ -40,6 +45,26 @@
         SwitchToDifferentAccountCommand = new AsyncCommand(ExecuteSwitchToDifferentAccount);
     }
 
+    // Runs one way out of this page and ignores the request if another is still in progress.
+    // The flag is cleared even when the action fails, so the user can always try again.
+    async System.Threading.Tasks.Task RunLeaveAction(Func<System.Threading.Tasks.Task> leaveAction)
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+        try
+        {
+            await leaveAction();
+        }
+        finally
+        {
+            _isLeaving = false;
+        }
+    }
+
     private AsyncCommand _switchOrganizationPopupCommand;
     public AsyncCommand SwitchOrganizationPopupCommand
     {
@@ -49,7 +74,10 @@
 
     async System.Threading.Tasks.Task ExecuteSwitchOrganizationPopup()
     {
-        await _navigationService.NavigateToPage(TargetPage.Companies, true);
+        await RunLeaveAction(async () =>
+        {
+            await _navigationService.NavigateToPage(TargetPage.Companies, true);
+        });
     }
 
     private AsyncCommand _switchToDifferentAccountCommand;
@@ -61,16 +89,19 @@
 
     async System.Threading.Tasks.Task ExecuteSwitchToDifferentAccount()
     {
-        // LogOut reports success as a bool. On false, the user stays on this page and sees the
-        // error message.
-        if (await _accountService.LogOut(_notificationRegistrationService))
+        await RunLeaveAction(async () =>
         {
-            await _navigationService.NavigateToPage(TargetPage.Login, false);
-        }
-        else
-        {
-            _navigationService.DisplayMessage(AppStrings.ServerError);
-        }
+            // LogOut reports success as a bool. On false, the user stays on this page and sees the
+            // error message.
+            if (await _accountService.LogOut(_notificationRegistrationService))
+            {
+                await _navigationService.NavigateToPage(TargetPage.Login, false);
+            }
+            else
+            {
+                _navigationService.DisplayMessage(AppStrings.ServerError);
+            }
+        });
     }
 
 }
